When a guild job rename is stopped before it is sent, the code that asked for it learns nothing. The player sees a tip, but the call ends just as it does when the request goes out, and the callback never runs. A window therefore cannot return the player to the title that needs fixing, or tell a refused attempt from one awaiting an answer. Let the caller find out right after the call whether the request was sent and, if a title was refused, which one. Tips, check order and existing calls must keep working as they do now.

RequestRenameJob has three kinds of ending today. It stops because no title differs from its old value, it stops because one title fails a check, or it reaches guildMember.RequestRenameJob. The method is void, so all three look identical to whoever called it. The only local sign of a refusal is a tip on the screen, which is meant for the player and not for code.

The callback does not close that gap. The comment above the place where it is stored says that a request rejected by any check never invokes the caller's callback, and the early returns confirm it. So a caller that hears nothing back cannot know whether an answer is still on its way or whether none will ever come.

This matters to the rename window. It fills a separate input for each of the four titles and writes each one into its own New property, then calls RequestRenameJob with a callback. When the elite title is too long, the useful reaction is to go back to the elite input. The check knows exactly which title it stopped at, but that knowledge ends up only inside the text of the tip.

Two facts are missing, and I want to keep them apart. One is whether the request went out, which fits a bool return value. The other is which title was refused, which fits a small enum held in a read-only property. An attempt where nothing changed is then false with no rejected title, which differs from both a refused title and a sent request.

I consider invoking the callback with false on a local refusal and decide against it. The callback carries the result of a request, and the present comment states that local refusals never reach it. A caller may well show its own failure message on false, so the player could get a second message on top of the tip. Existing callers would notice that, and nobody asks for it.

Changing void to bool is safe for the way the method is used. The window calls it as a plain statement, and a statement may ignore a return value. Only code that converts the method to a delegate with no return value would stop compiling, which is an unlikely use of a method like this but is worth a quick search.

The four validation blocks are the awkward part. Each title repeats the same three tests with the same three failure keys, and only the title and its language key differ. Recording the refused title in that shape means touching twelve nearly equal branches, where one wrong enum value is easy to miss. One private check that takes the title, the name and the language key records the refusal in a single place, so the blocks collapse into four calls.

That check has to preserve the comparisons exactly. A name shorter than JobNameMinLength gives GuildJobRenameFailure04, a name longer than JobNameMaxLength gives GuildJobRenameFailure01, and a blocked word gives GuildJobRenameFailure02. Both length comparisons stay strict, so a name sitting on either limit still passes. The blocked-word lookup still runs only when the length is acceptable, because it comes last in an else-if chain.

The order across titles also has to survive. I join the four calls with the short-circuiting or operator: president, vice president, elite, normal. As soon as one call reports a failure, the later ones are not evaluated, so the player gets one tip at most, as now. If both the president and the normal title are bad, the president is the one reported and the normal title is not looked at.

Take a minimum of 2 and a maximum of 6 as example limits. With the president title changed to "A", the length is 1, so the present lines show the tip for GuildJobRenameFailure04 with the GuildJobLeader text and return nothing. With the new lines the same tip appears, the call returns false and RejectedTitle is President. The stored callback is untouched in both cases.

With the same limits, let the president and vice president titles be fine and the elite title be "Veteran", which has 7 characters. Now the tip is GuildJobRenameFailure01 with the GuildJobElite text, and the caller is again told nothing. Afterwards the tip is the same, the result is false and RejectedTitle is Elite. If the player shortens it to "Senior", 6 characters, and no title contains a blocked word, the request goes out, the result is true and RejectedTitle is None.

That second attempt shows why the property must be cleared at the start of each call. Without it, Elite would linger after a successful send, or after an attempt that ends at the nothing-changed test, and would point at a title nobody refused. Clearing before the first comparison covers every ending, and None as the first enum member also gives the right value before any call is made. True means only that the request was handed over; the server's verdict still arrives through the callback.

I nest the enum inside the class because it has meaning only next to these titles, and it avoids putting another general name in the global namespace. The property has a private setter, like the two length limits beside it, so a window can read it but not alter it. The header comment describes how the request behaves, so it should mention the return value and the rejected title as well.

Tests should pin the three endings: unchanged titles give false and None, a refused title gives false and its own enum value, and valid changed titles give true and None. One case per title guards the pairing of enum value and language key, and a name exactly on each limit guards the comparisons. A case with two bad titles should report the earlier one, and a refusal followed by a good attempt should end with None. A refused attempt should also leave the callback uncalled.

@@ -5,7 +5,8 @@
  * nothing changed, or at the first title that is too short, too long or contains a blocked word.
  * Titles are checked in the order president, vice president, elite, normal. Only when all pass is
  * the caller's callback stored and the request sent, and RenameJobCallBack forwards the result to
- * it.
+ * it. The return value tells the caller whether the request was sent, and RejectedTitle names the
+ * title that failed a check, if any.
  */
 using System;
 
@@ -46,6 +47,20 @@
 
     public int JobNameMinLength { get; private set; }
 
+    public enum JobTitle
+    {
+        None,
+        President,
+        VicePresident,
+        Elite,
+        Normal
+    }
+
+    /// <summary>
+    /// The title that stopped the latest RequestRenameJob call, or None when no title was refused.
+    /// </summary>
+    public JobTitle RejectedTitle { get; private set; }
+
     /// <summary>
     /// The Old values are set only in the constructor, so every check compares against the titles
     /// read at construction.
@@ -67,8 +82,15 @@
     public string NormalJobNameNew { get; set; }
 
 
-    public void RequestRenameJob(Action<bool> _callBack)
+    /// <summary>
+    /// Returns true when the request was sent. On false the callback is never invoked, and
+    /// RejectedTitle is None if the reason is that nothing changed.
+    /// </summary>
+    public bool RequestRenameJob(Action<bool> _callBack)
     {
+        // Cleared first, so a title refused by an earlier call is not reported again.
+        this.RejectedTitle = JobTitle.None;
+
         // All four New values must be non-null, since Equals is called on them; when all four
         // match their Old values, a tip is shown and no request is sent.
         if (this.PresidentJobNameNew.Equals(this.PresidentJobNameOld) &&
@@ -77,74 +99,18 @@
             this.NormalJobNameNew.Equals(this.NormalJobNameOld))
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure03"), 200.0f, 1f);
-            return;
+            return false;
         }
 
         // Length is string.Length and both limits are inclusive, so a name exactly at the minimum
         // or maximum passes.
-        if (this.PresidentJobNameNew.Length < JobNameMinLength)
+        // The first title that fails ends the chain, so at most one tip is shown.
+        if (!CheckJobName(JobTitle.President, this.PresidentJobNameNew, "GuildJobLeader") ||
+            !CheckJobName(JobTitle.VicePresident, this.VicePresidentJobNameNew, "GuildJobViceLeader") ||
+            !CheckJobName(JobTitle.Elite, this.EliteJobNameNew, "GuildJobElite") ||
+            !CheckJobName(JobTitle.Normal, this.NormalJobNameNew, "GuildJobNormal"))
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure04", GameMessage.GetLang("GuildJobLeader")), 200.0f, 1f);
-            return;
-        }
-        if (this.PresidentJobNameNew.Length > JobNameMaxLength)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure01", GameMessage.GetLang("GuildJobLeader")), 200.0f, 1f);
-            return;
-        }
-        // The blocked-word check runs only after the length checks for the same title have passed.
-        if (StringUtil.IsInBlockedWords(this.PresidentJobNameNew))
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure02", GameMessage.GetLang("GuildJobLeader")), 200.0f, 1f);
-            return;
-        }
-
-        if (this.VicePresidentJobNameNew.Length < JobNameMinLength)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure04", GameMessage.GetLang("GuildJobViceLeader")), 200.0f, 1f);
-            return;
-        }
-        if (this.VicePresidentJobNameNew.Length > JobNameMaxLength)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure01", GameMessage.GetLang("GuildJobViceLeader")), 200.0f, 1f);
-            return;
-        }
-        if (StringUtil.IsInBlockedWords(this.VicePresidentJobNameNew))
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure02", GameMessage.GetLang("GuildJobViceLeader")), 200.0f, 1f);
-            return;
-        }
-
-        if (this.EliteJobNameNew.Length < JobNameMinLength)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure04", GameMessage.GetLang("GuildJobElite")), 200.0f, 1f);
-            return;
-        }
-        if (this.EliteJobNameNew.Length > JobNameMaxLength)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure01", GameMessage.GetLang("GuildJobElite")), 200.0f, 1f);
-            return;
-        }
-        if (StringUtil.IsInBlockedWords(this.EliteJobNameNew))
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure02", GameMessage.GetLang("GuildJobElite")), 200.0f, 1f);
-            return;
-        }
-
-        if (this.NormalJobNameNew.Length < JobNameMinLength)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure04", GameMessage.GetLang("GuildJobNormal")), 200.0f, 1f);
-            return;
-        }
-        if (this.NormalJobNameNew.Length > JobNameMaxLength)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure01", GameMessage.GetLang("GuildJobNormal")), 200.0f, 1f);
-            return;
-        }
-        if (StringUtil.IsInBlockedWords(this.NormalJobNameNew))
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure02", GameMessage.GetLang("GuildJobNormal")), 200.0f, 1f);
-            return;
+            return false;
         }
 
         // The callback is stored only here, so a request rejected by any check above never invokes
@@ -154,6 +120,34 @@
             this.PresidentJobNameNew, this.VicePresidentJobNameNew, 
             this.EliteJobNameNew, this.NormalJobNameNew,
             this.RenameJobCallBack);
+        return true;
+    }
+
+    // Shows the tip and records the title when the name is refused.
+    private bool CheckJobName(JobTitle _title, string _name, string _titleLangKey)
+    {
+        string failureKey = null;
+        if (_name.Length < JobNameMinLength)
+        {
+            failureKey = "GuildJobRenameFailure04";
+        }
+        else if (_name.Length > JobNameMaxLength)
+        {
+            failureKey = "GuildJobRenameFailure01";
+        }
+        // The blocked-word check runs only after both length checks have passed.
+        else if (StringUtil.IsInBlockedWords(_name))
+        {
+            failureKey = "GuildJobRenameFailure02";
+        }
+
+        if (failureKey == null)
+        {
+            return true;
+        }
+        this.RejectedTitle = _title;
+        GameMessage.TipsMessage(GameMessage.GetLang(failureKey, GameMessage.GetLang(_titleLangKey)), 200.0f, 1f);
+        return false;
     }
 
     private void RenameJobCallBack(bool _ok)
